The rise, set and transit tests leave gaps. The next horizon crossing and today's rise time are only compared with 0, for stars that have neither, so a lookup that never finds anything would pass. The Sun's transit at Greenwich, its altitude at sunset and the Moon's culmination go unchecked, and "always up" and "never up" are tested at a single instant. A missed almanac time is also reported as raw Julian dates, which are hard to read. Cover these cases, show misses in minutes, and keep every existing check at its present tolerance.

The weakest spot is the test for stars that never set or never rise. It asks NextCrossZeroTime and GetTodayRiseTime for an answer and expects 0 for both Dubhe and Canopus. That is right for those two stars, but 0 is also what a broken search would return. These lines never ask the same question about a star that does come up, so they cannot tell "no crossing" from "no working search".

The remedy is a positive case with a star whose day I can reason about. Sirius suits it, because the sunrise test already holds that its rise and set correction is 0. For such a star, rising and setting mean altitude zero, with no allowance for size or refraction. GetNextAppearance, NextCrossZeroTime and GetTodayRiseTime should therefore all name the same instant of rising, and I can compare them without quoting another almanac figure.

The starting moment matters. At midnight on 2023 February 25 Sirius is still up over Greenwich and sets within about an hour, so the next crossing from there would be a setting. At noon it is below the horizon, rises in the afternoon and sets shortly after the following midnight. Starting at noon makes the first crossing the rise, and the whole appearance fits into one day's window. The new test asserts that the star is down at noon, so the premise is itself checked.

Noon also avoids an ambiguity in GetTodayRiseTime. Whether it means the rise within the calendar day or the first rise after the given time has to be checked in its own code, but from noon on that day both readings give the same afternoon rise. I leave one thing unpinned: whether NextCrossZeroTime also reports a downward crossing. Its name suggests it does, but I would rather not fix a contract in a test on the strength of a name.

A star has another useful property: its declination is practically constant over a day, so it culminates midway between rising and setting. That lets me check max against the mean of rise and set, and GetTransitTime against max, each within two minutes. The height at culmination follows from the latitude and the declination, a little under 22 degrees for Sirius at Greenwich, so a range of 21 to 23 catches a culmination that lands in the wrong part of the sky.

The almanac test has smaller gaps. Venus has its culmination and its meridian transit compared with 19h41m, but the Sun at Greenwich has only rise, max and set checked, although its transit time of 12h13m03s is already used for max. Calling GetTransitTime for the Sun with the same longitude closes that. For the Moon only rise and set are compared. I have no transit figure for it in these lines and will not make one up, so I require only that its culmination falls between rise and set.

In the sunrise test the Sun's altitude and corrected altitude are looked at only in the morning. The almanac test already uses a sunset of 17h32m38s for the same day, so the same bounds can hold in the evening: -0.95 to -0.75 degrees uncorrected and within 0.1 degree of zero corrected. This passes a time other than the one the sky was opened at. GetAltitude takes the Julian date as an argument, so it probably evaluates the Sun's position for that date, but this still has to be confirmed when the test runs.

The last assertion about Dubhe and Canopus has a similar limit. The comment calls one always up and the other never up, yet the altitude signs are read only at JD. Stepping through the day hour by hour, starting from JD itself, keeps that check and adds the 23 that give the comment its meaning. Neither star comes near the horizon at this latitude: Dubhe stays more than 20 degrees up and Canopus more than 10 degrees down, so hourly steps are fine enough and no tolerance is needed.

Then there is the way the almanac times are compared. Each assertion writes the expected time twice, once minus and once plus a tolerance, so a slip in one copy would silently move one bound. The failure output is also poor. For Venus rising at 12h25m the range works out at roughly 2447241.01528 to 2447241.01944. If the computed rise came out five minutes late, the message would offer about 2447241.02083 against those bounds, and the reader would have to work out the size of the miss.

I would rather compare the difference in minutes. With AssertTime the same late rise shows as about 5 against a range of -3 to 3, which says at once how wrong it is and in which direction. The tolerances stay at three minutes for the Meeus example and two for Greenwich. The rounding of a double of this size is some tens of microseconds, far below either limit, so the bounds mean what they mean today. Moment turns a midnight and a clock time into a Julian date, so each expected time is written once.

The same helper makes the positive crossing case strict. If NextCrossZeroTime returned 0 for everything, the present lines would accept it for both stars. In the new test the difference between 0 and a rise near 2460001.16 is about minus three and a half billion minutes, which falls well outside a range of -2 to 2. A real result passes only if it agrees with the rise that GetNextAppearance finds, so the two searches hold each other to account.

I considered a theory with rows of object, event and time instead. It would read neatly, but each row would have to reopen the sky, and the Venus case needs a different place and window from the Greenwich ones. Keeping the scenarios as they are and changing only how a time is compared is smaller and leaves the flow recognisable. Moment stays an instance method because it calls Hours, which probably comes from the fixture and may not be static; AssertTime needs nothing from the instance.

The Greenwich date now appears in four tests, so it becomes one named constant, Feb25, in place of the local variable and the repeated literal. No production code changes, and no existing check is dropped or loosened. If one of the new checks fails on its first run, I would first look at whether the altitude at a given date is really computed for that date, and only then at the rise and set search, before touching any tolerance.

@@ -15,6 +15,21 @@
     public class TimeAndRiseSetTests : SkyFixture
     {
         const double Minute = 1.0 / 1440;
+
+        /// <summary>Midnight UT on 2023 February 25, the day of the Greenwich checks.</summary>
+        const double Feb25 = 2460000.5;
+
+        /// <summary>The Julian date of a clock time (UT) on the day that starts at midnight.</summary>
+        double Moment(double midnight, int hours, int minutes, int seconds)
+        {
+            return midnight + Hours(hours, minutes, seconds) / 24;
+        }
+
+        /// <summary>Checks a computed time against the expected one; a miss is shown in minutes.</summary>
+        static void AssertTime(double expected, double actual, double minutes)
+        {
+            Assert.InRange((actual - expected) / Minute, -minutes, minutes);
+        }
 
         [Fact]
         public void TimeRunsNowOrAtASpeedWithinItsLimitsAndMovesTheSky()
@@ -82,43 +97,78 @@
             var venus = Find("Venus");
             double march20 = 2447240.5;
             var appearance = venus.GetNextAppearance(nav, march20 + 0.25, march20 + 1.25);
-            Assert.InRange(appearance.rise, march20 + Hours(12, 25, 0) / 24 - 3 * Minute, march20 + Hours(12, 25, 0) / 24 + 3 * Minute);
-            Assert.InRange(appearance.max, march20 + Hours(19, 41, 0) / 24 - 3 * Minute, march20 + Hours(19, 41, 0) / 24 + 3 * Minute);
-            Assert.InRange(appearance.set, march20 + 1 + Hours(2, 55, 0) / 24 - 3 * Minute, march20 + 1 + Hours(2, 55, 0) / 24 + 3 * Minute);
+            AssertTime(Moment(march20, 12, 25, 0), appearance.rise, 3);
+            AssertTime(Moment(march20, 19, 41, 0), appearance.max, 3);
+            AssertTime(Moment(march20 + 1, 2, 55, 0), appearance.set, 3);
             double transit = venus.GetTransitTime(nav, -71.0833, march20, march20 + 1);
-            Assert.InRange(transit, march20 + Hours(19, 41, 0) / 24 - 3 * Minute, march20 + Hours(19, 41, 0) / 24 + 3 * Minute);
+            AssertTime(Moment(march20, 19, 41, 0), transit, 3);
 
             // Greenwich, 2023 February 25 (aa): the Sun rises 6h54m20s, transits 12h13m03s and
             // sets 17h32m38s; the Moon rises 8h56m50s and sets 0h40m02s on the 26th.
             nav.GetObserver().CurrentLocation = new Location(Latitude, Longitude, 46, Location.Type.GPS);
-            double feb25 = 2460000.5;
-            var sun = Find("Sun").GetNextAppearance(nav, feb25, feb25 + 1);
-            Assert.InRange(sun.rise, feb25 + Hours(6, 54, 20) / 24 - 2 * Minute, feb25 + Hours(6, 54, 20) / 24 + 2 * Minute);
-            Assert.InRange(sun.max, feb25 + Hours(12, 13, 3) / 24 - 2 * Minute, feb25 + Hours(12, 13, 3) / 24 + 2 * Minute);
-            Assert.InRange(sun.set, feb25 + Hours(17, 32, 38) / 24 - 2 * Minute, feb25 + Hours(17, 32, 38) / 24 + 2 * Minute);
-            var moon = Find("Moon").GetNextAppearance(nav, feb25 + 0.2, feb25 + 1.2);
-            Assert.InRange(moon.rise, feb25 + Hours(8, 56, 50) / 24 - 2 * Minute, feb25 + Hours(8, 56, 50) / 24 + 2 * Minute);
-            Assert.InRange(moon.set, feb25 + 1 + Hours(0, 40, 2) / 24 - 2 * Minute, feb25 + 1 + Hours(0, 40, 2) / 24 + 2 * Minute);
+            var sun = Find("Sun").GetNextAppearance(nav, Feb25, Feb25 + 1);
+            AssertTime(Moment(Feb25, 6, 54, 20), sun.rise, 2);
+            AssertTime(Moment(Feb25, 12, 13, 3), sun.max, 2);
+            AssertTime(Moment(Feb25, 17, 32, 38), sun.set, 2);
+            double sunTransit = Find("Sun").GetTransitTime(nav, Longitude, Feb25, Feb25 + 1);
+            AssertTime(Moment(Feb25, 12, 13, 3), sunTransit, 2);
+            var moon = Find("Moon").GetNextAppearance(nav, Feb25 + 0.2, Feb25 + 1.2);
+            AssertTime(Moment(Feb25, 8, 56, 50), moon.rise, 2);
+            AssertTime(Moment(Feb25 + 1, 0, 40, 2), moon.set, 2);
+            Assert.InRange(moon.max, moon.rise, moon.set);
         }
 
         [Fact]
         public void AtSunriseTheSunsSizeAndRefractionLiftItToTheHorizonAndStarsGetNoCorrection()
         {
-            OpenSky(2460000.5 + Hours(6, 54, 20) / 24);
+            OpenSky(Moment(Feb25, 6, 54, 20));
             var nav = SkyCore.navigator;
             var sun = Find("Sun");
             Assert.InRange(sun.GetAltitude(JD, nav), -0.95, -0.75);
             Assert.InRange(sun.GetRiseSetCorrection(JD, nav), 0.75, 0.95);
             Assert.InRange(sun.GetCorrectedAltitude(JD, nav), -0.1, 0.1);
+
+            // The same holds at the almanac's sunset that evening.
+            double sunset = Moment(Feb25, 17, 32, 38);
+            Assert.InRange(sun.GetAltitude(sunset, nav), -0.95, -0.75);
+            Assert.InRange(sun.GetCorrectedAltitude(sunset, nav), -0.1, 0.1);
+
             var sirius = Find("hip32349");
             Assert.Equal(0, sirius.GetRiseSetCorrection(JD, nav));
             Assert.Equal(sirius.GetAltitude(JD, nav), sirius.GetCorrectedAltitude(JD, nav));
         }
 
         [Fact]
+        public void StarThatRisesCrossesTheHorizonAtItsRiseAndCulminatesMidway()
+        {
+            // Sirius is down at noon, comes up in the afternoon and sets soon after midnight.
+            double noon = Feb25 + 0.5;
+            OpenSky(noon);
+            var nav = SkyCore.navigator;
+            var sirius = Find("hip32349");
+            Assert.True(sirius.GetAltitude(noon, nav) < 0);
+            var appearance = sirius.GetNextAppearance(nav, noon, noon + 1);
+            Assert.InRange(appearance.rise, noon, noon + 0.5);
+            Assert.InRange(appearance.set, noon + 0.5, noon + 1);
+
+            // A star gets no correction, so it stands at altitude zero at both ends.
+            Assert.InRange(sirius.GetAltitude(appearance.rise, nav), -0.25, 0.25);
+            Assert.InRange(sirius.GetAltitude(appearance.set, nav), -0.25, 0.25);
+
+            // Its declination stays put, so it is highest halfway, on the meridian.
+            AssertTime((appearance.rise + appearance.set) / 2, appearance.max, 2);
+            AssertTime(appearance.max, sirius.GetTransitTime(nav, Longitude, noon, noon + 1), 2);
+            Assert.InRange(sirius.GetAltitude(appearance.max, nav), 21, 23);
+
+            // The other ways to ask for the rise give the same time.
+            AssertTime(appearance.rise, sirius.NextCrossZeroTime(nav, noon, noon + 1), 2);
+            AssertTime(appearance.rise, sirius.GetTodayRiseTime(noon, nav), 2);
+        }
+
+        [Fact]
         public void ObjectsThatNeverSetOrNeverRiseHaveNoAppearance()
         {
-            OpenSky(2460000.5);
+            OpenSky(Feb25);
             var nav = SkyCore.navigator;
             foreach (var tag in new[] { "hip54061", "hip30438" })   // Dubhe, always up; Canopus, never up
             {
@@ -129,7 +179,11 @@
                 Assert.Equal(0, star.NextCrossZeroTime(nav, JD, JD + 1));
                 Assert.Equal(0, star.GetTodayRiseTime(JD, nav));
             }
-            Assert.True(Find("hip54061").GetAltitude(JD, nav) > 0 && Find("hip30438").GetAltitude(JD, nav) < 0);
+            for (int hour = 0; hour < 24; hour++)
+            {
+                double t = JD + hour / 24.0;
+                Assert.True(Find("hip54061").GetAltitude(t, nav) > 0 && Find("hip30438").GetAltitude(t, nav) < 0);
+            }
         }
     }
 }
